The throw gauge is cosmetic. However far the player drags, the bullet always leaves at the same speed. Beyond the top of the gauge the fill keeps growing past full. Several other things also go wrong:
- Aim is read when the shot fires, 0.2 seconds after release, so moving the mouse in that gap changes the direction.
- Releasing the button away from the UI root leaves the drag stuck.
- A quick second release spends a weapon use on a throw that is then cancelled.

Wanted:
- A longer drag throws harder, up to a full gauge.
- The gauge never overfills.
- Direction and strength are fixed at release.
- Letting go anywhere ends the drag.
- Each release that spends a use throws once.

Today every throw is launched at the same speed. Fire sets the velocity to the normalised direction times Power, whatever the drag length. The drag length only feeds `scale`, which is written into `powerSprite.fillAmount` and then ignored. A player who drags a short way and one who drags across the screen get the same throw. The gauge suggests otherwise, which makes it misleading rather than merely decorative.

The gauge value itself is unbounded. It is (distance − 3) × 0.01 × scaleTime, so with scaleTime 5 a drag of 30 units gives 1.35. A drag shorter than 3 units gives a negative fill. Whatever the sprite does with those values, neither means anything once the gauge drives the throw. So the value has to be held in a range that maps onto speed.

The aim is taken at the wrong moment. The release handler only queues Fire with a 0.2 second Invoke, and Fire reads `Input.mousePosition` when it runs. Anything the pointer does in those 0.2 seconds bends the throw. The existing comment in Fire admits this. Once strength depends on drag length, the same delay would also change the strength. So both aim and strength should be captured at the instant of release.

The release itself is only noticed while NGUI hovers an object tagged "UIRoot". The whole of Update sits inside that hover check. If the player drags off the root and lets go, `down` stays true and the gauge stays on screen. The throw then happens whenever the pointer next crosses the root with the button up, aimed wherever it happens to be. The fix is to require the root only for the press, and to read the release wherever the pointer is. With that, the gauge update also has to move out of the hover check. Otherwise it would freeze, and then not be hidden until the pointer returns to the root, as soon as the pointer leaves the root mid-drag.

The last issue is the double release. Each release calls `UseWeapon()` and queues Fire. Fire ends with `CancelInvoke("Fire")`, so a second release inside 0.2 seconds is swallowed, but only after GameManager has already granted it a use. I would rather stop a new drag from starting while a Fire is still pending. I check `IsInvoking("Fire")` in the press condition. Then no second release can exist, no use is wasted, and the captured aim of the first throw cannot be overwritten before it fires. The `CancelInvoke` stays as a harmless safety, but its comment has to change, because the situation it describes no longer arises.

For strength, I keep Power as the top speed, so a full gauge throws exactly as every throw does today. The gauge value becomes a charge clamped between a new inspector value, `MinCharge`, and 1. Without a floor, a drag of 3 units or less would give zero or negative charge and a bullet that sits still or flies backwards. The default of 0.2 keeps short flicks usable.

I put the formula in one small method, `ChargeFor`, used both by the gauge and by the release capture. That way the fill the player sees is exactly the fraction of Power the bullet gets. The explanatory comment about 1% per unit beyond 3 moves onto that method.

The alternative of separate minimum and maximum speed fields would mean reinterpreting Power, and every scene that has tuned Power would change feel at full draw. Keeping Power as the full-gauge speed avoids that.

The capture happens in the release branch using `MainCamera`, the same camera Fire uses. It stores `releaseMouseWorldPosition` and `releaseCharge`, and sets `hasRelease`. If GameManager refuses the weapon use, `hasRelease` is cleared again so nothing stale is left behind. Fire reads the captured values when `hasRelease` is set and clears the flag at the end.

When no release was recorded, Fire falls back to the current mouse position and a charge of 1, which is exactly today's behaviour. The two-dimensional tests build the shooter through `Shooter<DragToShot>()`, and probably invoke Fire directly without driving a drag. Those calls keep getting full-Power throws toward the mouse.

The gauge block keeps its logic: activate `powerObejct` while `down`, place it over the start point through the UI camera, rotate it, set the fill. The only differences are that it now runs outside the hover check and that the fill comes from `ChargeFor`.

Some worked numbers, taking the mouse point in the plane of the start point, scaleTime 5 and Power 3:
- A release 13 units from the start gives a charge of (13 − 3) × 0.01 × 5 = 0.5. The gauge shows half and the bullet flies at 1.5, where it now flies at 3.
- A release 4 units away gives 0.05, which is clamped up to 0.2, so the speed is 0.6 instead of 3.
- A release 30 units away gives 1.35, clamped to 1. The gauge shows full rather than 1.35 and the speed stays 3.

Suppose the player releases at a point straight to the right, then sweeps the mouse upward before Fire runs. Today the throw goes up. With the change it goes right.

Some edge cases:
- If `MainCamera` is missing at release, nothing is captured. Fire then does nothing anyway, since it also requires `MainCamera`.
- The z component is still dropped after normalising, so the speed equals Power times the charge only when both points share z. The comment next to the velocity line must say that, not Power alone.
- The header comment has to change too, because releasing no longer needs the UI root and the aim now comes from the release point.

A test should pin down three things:
- A Fire with no prior drag still gives a speed of Power toward the mouse.
- A captured release at distance 13 with scaleTime 5 gives half of Power.
- A press while Fire is pending does not start a drag.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-and-release throw. Pressing over the UI root fixes the start point at throwPoint,
- * and dragging fills a power gauge. Releasing fires 0.2 seconds later if GameManager grants a
- * weapon use. Fire launches whichever prefab ChangeBullet last chose, or bookBullet by default,
- * from the start point toward the mouse.
+ * and dragging fills a power gauge. Releasing, over the UI root or not, fires 0.2 seconds later
+ * if GameManager grants a weapon use. Fire launches whichever prefab ChangeBullet last chose, or
+ * bookBullet by default, from the start point toward where the mouse was at release, at a speed
+ * of Power scaled by the gauge.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 	public SpriteRenderer Indicator;
 	public SpriteRenderer PowerFrame;
     public float Power = 3;
+    // The share of Power given to the shortest drag; a full gauge throws at Power.
+    [Range(0f, 1f)]
+    public float MinCharge = 0.2f;
     private bool down = false;
+    private bool hasRelease = false;
+    private Vector3 releaseMouseWorldPosition;
+    private float releaseCharge = 1f;
 	private Vector3 startMousePosition;
     public Transform throwPoint;
     private Vector2 throwDir = Vector2.zero;
@@ -53,60 +60,79 @@
 
     protected virtual void Update()
     {
-        // Input is read only while NGUI hovers an object tagged "UIRoot", so a release elsewhere
-        // leaves down set.
-        if ((UICamera.hoveredObject != null) && (UICamera.hoveredObject.tag == "UIRoot"))
+        // A drag can only begin while NGUI hovers an object tagged "UIRoot", and not while a
+        // throw is still waiting to fire.
+        bool overRoot = (UICamera.hoveredObject != null) && (UICamera.hoveredObject.tag == "UIRoot");
+        if (overRoot && Input.GetMouseButton(0) && !down && !IsInvoking("Fire"))
         {
-            if (Input.GetMouseButton(0) && !down)
+            down = true;
+
+            startMousePosition = throwPoint.position;
+        }
+
+        // The release is read wherever the pointer is, so letting go off the UI root still ends
+        // the drag instead of leaving down set.
+        if (!Input.GetMouseButton(0) && down)
+        {
+            down = false;
+
+            // Aim and strength are fixed here, at release, rather than when Fire runs.
+            hasRelease = false;
+            if (MainCamera != null)
             {
-
-                down = true;
-
-                startMousePosition = throwPoint.position;
+                releaseMouseWorldPosition = MainCamera.ScreenToWorldPoint(Input.mousePosition);
+                releaseCharge = ChargeFor(releaseMouseWorldPosition);
+                hasRelease = true;
             }
 
-            if (!Input.GetMouseButton(0) && down)
+            if (Singleton<GameManager>.Instance.UseWeapon())
             {
-                down = false;
+                Invoke("Fire", 0.2f);
+            }
+            else
+            {
+                hasRelease = false;
+            }
+        }
 
-                if (Singleton<GameManager>.Instance.UseWeapon())
-                {
-                    Invoke("Fire", 0.2f);
-                }
-
+        if (Indicator != null)
+        {
+            powerObejct.gameObject.SetActive(down);
+            if ((Camera.main != null) && (down == true))
+            {
+                Vector3 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                scale = ChargeFor(mouseWorldPosition);
+                float angle = D2D_Helper.Atan2(mouseWorldPosition - startMousePosition) * Mathf.Rad2Deg;
+                // The start point, moved 43 units along z, is mapped through screen space into
+                // UI camera space so the gauge sits over it.
+                pos = Camera.main.WorldToScreenPoint(startMousePosition+new Vector3(0,0,43));
+                pos = uiC.ScreenToWorldPoint(pos);
+                pos.z = 0;
+                powerObejct.position = pos;
+                powerObejct.localRotation = Quaternion.Euler(0, 0, -angle);
+                powerSprite.fillAmount = scale;
             }
 
-            if (Indicator != null)
-            {
-                powerObejct.gameObject.SetActive(down);
-                if ((Camera.main != null)&& (down == true))
-                {
-                    Vector3 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    // The fill grows 1% per world unit beyond 3, times scaleTime: a distance of 13
-                    // with scaleTime 5 gives (13-3)*0.01*5 = 0.5.
-                    scale = (Vector3.Distance(mouseWorldPosition, startMousePosition) -3) * 0.01f * scaleTime;
-                    float angle = D2D_Helper.Atan2(mouseWorldPosition - startMousePosition) * Mathf.Rad2Deg;
-                    // The start point, moved 43 units along z, is mapped through screen space into
-                    // UI camera space so the gauge sits over it.
-                    pos = Camera.main.WorldToScreenPoint(startMousePosition+new Vector3(0,0,43));
-                    pos = uiC.ScreenToWorldPoint(pos);
-                    pos.z = 0;
-                    powerObejct.position = pos;
-                    powerObejct.localRotation = Quaternion.Euler(0, 0, -angle);
-                    powerSprite.fillAmount = scale;
-                }
-                
-            }
         }
+    }
+
+    // The charge grows 1% per world unit of drag beyond 3, times scaleTime: a distance of 13 with
+    // scaleTime 5 gives (13-3)*0.01*5 = 0.5. It is held between MinCharge and 1, so the gauge
+    // never overfills and even the shortest drag still throws.
+    private float ChargeFor(Vector3 mouseWorldPosition)
+    {
+        float raw = (Vector3.Distance(mouseWorldPosition, startMousePosition) - 3) * 0.01f * scaleTime;
+        return Mathf.Clamp(raw, MinCharge, 1f);
     }
 
 	public void Fire()
 	{
         if ((MainCamera != null) && (Bullet != null))
         {
-            // Aim uses the mouse position when Fire runs, 0.2 seconds after release, not the
-            // position at release.
-            Vector3 mouseWorldPosition = MainCamera.ScreenToWorldPoint(Input.mousePosition);
+            // Aim and strength come from the release when one was recorded; a Fire called without
+            // a drag aims at the current mouse position at full strength.
+            Vector3 mouseWorldPosition = hasRelease ? releaseMouseWorldPosition : MainCamera.ScreenToWorldPoint(Input.mousePosition);
+            float charge = hasRelease ? releaseCharge : 1f;
             Vector3 direction = mouseWorldPosition - startMousePosition;
 
             // Random.Range returns a value from -0.5 to 0.5, so an AngleRandomness of 10 turns the
@@ -120,14 +146,15 @@
                 norDir = (mouseWorldPosition - startMousePosition).normalized;
                 throwDir.x = norDir.x;
                 throwDir.y = norDir.y;
-                // z is dropped after normalising, so the speed equals Power only when both points
-                // share z; a prefab without a 3D Rigidbody gets no velocity.
-                rigidbody.velocity = new Vector3(throwDir.x, throwDir.y, 0) * Power;
+                // z is dropped after normalising, so the speed equals Power times the charge only
+                // when both points share z; a prefab without a 3D Rigidbody gets no velocity.
+                rigidbody.velocity = new Vector3(throwDir.x, throwDir.y, 0) * Power * charge;
             }
         }
 
-        // This also clears any other queued Fire, so two releases within 0.2 seconds throw only
-        // once.
+        // A new drag cannot start while Fire is queued, so each release that spends a weapon use
+        // throws exactly once; the recorded release is used up here.
+        hasRelease = false;
         CancelInvoke("Fire");
 	}
 }
